The amount to pay now (tien_tt) on the air shipment form does not follow one rule. TINH_CUOC pays dthu minus giamgia, or nothing in payment mode T. Other handlers do not apply that rule. Choosing mode P pays only cuoc_chinh minus giamgia, leaving out the special-service amount and VAT. Editing VAT by hand gives a payment even in mode T. Changing the tax rate updates VAT but leaves the total and the payment stale. Every one of these handlers should produce the same total and the same amount due as a full recalculation would.

The amount due now is worked out in several places, and they disagree. At the end of TINH_CUOC, tien_tt is set to 0 when pthuc is "T". Otherwise it is dthu minus giamgia, where dthu is cuoc_chinh plus dvu_db plus vat. That is the rule the rest of the form should follow. pthuc_Leave and giamgia_Leave already match it.

Three handlers depart from it. pthuc_ValueChanged sets tien_tt in mode P to cuoc_chinh minus giamgia, so the special-service amount and the VAT drop out of the payment. Its own comment admits this and relies on pthuc_Leave fixing it later. Until the user leaves the control, though, the field shows a wrong figure. vat_Leave rebuilds dthu correctly but then always sets tien_tt to dthu minus giamgia. Its comment says it ignores pthuc, so in mode T a hand-typed VAT gives a nonzero payment. thue_suat_Leave recomputes only vat. dthu and tien_tt keep their old values until someone leaves the VAT field or something calls TINH_CUOC.

I do not want to run TINH_CUOC from these handlers. It calls the pricing procedure, and it may overwrite cuoc_chinh from the server price or the unit-price charge. That would throw away exactly the hand edits that vat_Leave and thue_suat_Leave exist to respect. It also throws when the procedure returns no rows. The handlers only need the last two steps of the calculation, so the right fix is to share the payment rule.

I will take the tien_tt expression out of the end of TINH_CUOC and put it in a small private method placed right after it. TINH_CUOC then calls that method, so its own result does not change. pthuc_ValueChanged calls the method in the P branch and still sets ReadOnly as before. vat_Leave calls it after rebuilding dthu. thue_suat_Leave rebuilds dthu from the new vat the same way vat_Leave does and then calls the method. The comments on all three handlers currently describe the old behaviour, so I will correct them.

Some examples, with cuoc_chinh 15000, dvu_db 2000, thue_suat 10 and giamgia 500. That gives vat (15000 + 2000) × 10 / 100 = 1700 and dthu 18700. Switching pthuc to P today shows tien_tt 15000 − 500 = 14500; afterwards it shows 18700 − 500 = 18200, the same as pthuc_Leave. In mode T, typing 1700 into vat and leaving gives tien_tt 18200 today and 0 afterwards. Changing thue_suat from 10 to 8 and leaving sets vat to 17000 × 8 / 100 = 1360. Today dthu stays at 18700; afterwards dthu becomes 18360 and tien_tt becomes 17860 outside mode T.

There is one edge case: no payment mode is selected. pthuc.SelectedValue is then null and the method throws. vat_Leave already has its body inside a try with an empty catch. In that case dthu is still rebuilt and tien_tt keeps its previous value. Before, tien_tt was overwritten with dthu minus giamgia. I accept this small change, because without a mode the form cannot say what is due. pthuc_ValueChanged already read SelectedValue unguarded before entering the P branch, so it gains no new failure. thue_suat_Leave currently has no handler, so I will wrap its new dthu and tien_tt lines in the same empty try/catch used by vat_Leave. The vat assignment stays outside it, so a missing mode still updates vat and dthu and only skips tien_tt.

I will leave ReadOnly handling and the Gốc check in tien_tt_Leave alone. Those belong to the payment-mode UI, not to the amount. giamgia_Leave also stays as it is, because it already follows the rule and it toggles ReadOnly as well. No public names change: TINH_CUOC keeps its signature, and the form is still called the same way by the main menu and by the code that calls TINH_CUOC and bill_a5.

A test should pin several things down. tien_tt in mode P after a value change should equal dthu minus giamgia, including dvu_db and vat. In mode T, leaving vat or thue_suat should set tien_tt to 0. After a tax-rate change, dthu should equal cuoc_chinh plus dvu_db plus the new vat. TINH_CUOC should still produce the same tien_tt as before for both T and other modes.

@@ -163,9 +163,14 @@
             dthu.Value = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)
                                 + chuyen.OBJ_I(vat.Value);
             // tinh tien tt
+            TINH_TIEN_TT();
+        }
+        // The amount due now follows the payment mode: T pays nothing now, every other mode pays
+        // dthu minus giamgia. Handlers that rebuild dthu use this so that tien_tt stays consistent
+        // with TINH_CUOC.
+        private void TINH_TIEN_TT()
+        {
             tien_tt.Value = pthuc.SelectedValue.ToString() == "T" ? 0 : chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
-
-
         }
         private void dr_dichvu_Leave(object sender, EventArgs e)
         {
@@ -314,11 +319,11 @@
         }
         private void pthuc_ValueChanged(object sender, EventArgs e)
         {
-            // Mode P sets tien_tt to cuoc_chinh minus giamgia, which leaves out dvu_db and vat.
-            // pthuc_Leave later resets it from dthu.
+            // Mode P sets tien_tt to dthu minus giamgia, the same amount pthuc_Leave and TINH_CUOC
+            // give, so dvu_db and vat are included.
             if (pthuc.SelectedValue.ToString() == "P")
             {
-                tien_tt.Value = chuyen.OBJ_I(cuoc_chinh.Value) - chuyen.OBJ_I(giamgia.Value);
+                TINH_TIEN_TT();
                 tien_tt.ReadOnly = true;
             }
         }
@@ -685,10 +690,10 @@
         {
             try
             {
-                // Rebuilds dthu from a hand-edited vat and sets tien_tt to dthu minus giamgia.
-                // Unlike TINH_CUOC, this ignores pthuc.
+                // Rebuilds dthu from a hand-edited vat and sets tien_tt by the same payment-mode
+                // rule as TINH_CUOC, so mode T still pays 0.
                 dthu.Value = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value);
-                tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                TINH_TIEN_TT();
             }
             catch
             {
@@ -697,9 +702,18 @@
 
         private void thue_suat_Leave(object sender, EventArgs e)
         {
-            // Recomputes only vat, with integer division. dthu and tien_tt wait for vat_Leave or
-            // TINH_CUOC.
+            // Recomputes vat with integer division, then rebuilds dthu and tien_tt from it so a new
+            // rate does not leave the totals stale. A missing pthuc selection is swallowed as in
+            // vat_Leave and leaves tien_tt unchanged.
             vat.Value = (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100;
+            try
+            {
+                dthu.Value = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value);
+                TINH_TIEN_TT();
+            }
+            catch
+            {
+            }
         }
         private void dt_nhan_Leave(object sender, EventArgs e)
         {
